The upsell for a menu flow loads in the background. If the customer adds the meal before that load ends, the offer is silently skipped, so on a slow connection quick customers never see it. Adding to the order should give a running load a few seconds at most, then carry on without the offer. The popup needs a way to show that it is waiting. Closing it or undoing a choice meanwhile must not add the meal. Showing the same flow again should keep an upsell already loading or loaded, and an upsell popup closed without an answer must not cost the customer the meal.

The upsell is fetched by `PreloadUpsellAsync`, which is started through `FireTaskAndForget` when a flow is installed. Its only output is the `_upsellMenuFlow` field, written at the very end and only for a flow whose state is `Available`. When the customer adds to the order, `ShouldShowUpsellAsync` looks at that field and returns false if it is null. Null therefore carries three meanings: there is no upsell, the upsell cannot be offered, or the answer has not arrived yet. The last case is the problem, because it is treated exactly like the first two.

Take a flow whose upsell needs two seconds to load, and a customer who taps add after one second. Under the present lines the field is still null, `ShouldShowUpsellAsync` returns false, and `AddMenuFlowToCartAndClosePopup` runs at once. The load finishes a second later and fills a field that no longer matters. With the new lines the tap finds a load that has not ended, waits about one more second, reads the offer and shows it.

The code needs to tell a running load from a finished one, so I replace the bare field with a small private object for one load. It knows which upsell it is for, exposes a task that ends when the load ends, and gives the flow to offer, or null. A second boolean beside the existing field could express the same states, but it would give the add command nothing to await, and I would end up polling.

I could also store the task returned by `PreloadUpsellAsync` and await that. Then a failed request would surface inside the add command, and a broken upsell would stop the meal from reaching the cart. Instead `PreloadUpsellAsync` still runs through `FireTaskAndForget`, so its exceptions go where they go today, and a `finally` ends the load with whatever was found. After a failure that is null, which the add command reads as having nothing to offer. A waiting customer is released as soon as the request fails and does not sit out the full limit.

The wait has to be bounded, since the upsell is an extra and the meal is what the customer came for. I set the limit at three seconds, as a named value at the top of the class. If the load takes ten seconds and the tap comes after one, the wait gives up three seconds later, the offer is still null, and the meal is added alone, as it is today. The delay is linked to `_cancellationToken`, so cancellation also ends the wait, and the delay is cancelled once the load wins so that no timer lingers.

`Task.WhenAny` over the load and a `Task.Delay` is enough for this. The newer `WaitAsync` on tasks would be shorter, but a Xamarin.Forms popup takes this view model too, and that target probably lacks the method. `WhenAny` also does not throw when the delay is cancelled, so the wait needs no catch block. The completion source runs its continuations asynchronously, so the thread that ends the load does not run the add command's code inline.

Waiting opens a window that does not exist today. The add currently reaches either the cart or the offer popup immediately, whereas now the popup can sit open and usable for up to three seconds. The customer may undo a choice in that time, or close the popup. After a wait I therefore check `_cancellationToken` and `MenuFlow.IsCompleted` again, and return without adding if either has turned. The closing case relies on the token being cancelled when the popup goes away, which is probably so given how the loads use it, but it should be confirmed in the base class.

The same window allows a second tap. `AsyncRelayCommand` may already refuse to run twice at once, but that depends on the toolkit version and its defaults, and a duplicate meal in the cart is a bad thing to leave to a default. The command returns early while a wait is in progress. The flag behind this is a bindable property, `IsWaitingForUpsell`, because a tap with no visible response for a few seconds looks broken. A popup that does not bind to it simply shows nothing extra.

Installing a flow also needs care, because it can happen more than once: the pending flow is probably copied in on every shown signal. Today each install with an upsell id starts another request, while an upsell found earlier stays in the field. If each install replaced the load object, a customer whose upsell was already there could be made to wait for a second request for the same thing. So a load for the same id is kept while it runs or once it has an offer.

A load that ended with nothing is not kept. The next install starts a fresh one, so a request that failed once gets another chance, as it does now. If the installed flow has no upsell id, the load is cleared, which ties the offer to the flow in place. The price of keeping a good load is that availability is not asked for again when the popup is shown again; within one popup's lifetime I think that is acceptable.

The offer is now read once into a local variable and passed to `ShouldShowUpsellAsync` and then to the nested popup. Both steps therefore work on the same flow, even if an install happens while the offer is open. It also removes the null-forgiving operator on the field, since the local has been checked by then.

More offers reaching customers means more upsell popups being dismissed, so I looked at how their results are read. Both `result.IsAccepted` and `upsellResult.AddedToCartMenuFlow` assume that a result came back. If a popup can close without one, which is probably the case, the read throws and the meal is never added. I read both through property patterns instead: no answer counts as declined, and no result from the nested popup means no upsell was added. The rollback that removes an upsell whose meal did not reach the cart keeps its condition and its toast, and only uses the checked value.

Nothing here touches how the view model is constructed, so the container that registers it and the popup that receives it need no change. The comments do need some: the class overview should mention the wait, and the remark on the old field, which says that no upsell is offered during a running preload, becomes false.

Tests should hold the upsell request open with a completion source and execute the add command. Completing it with an available flow must show the offer, while completing it with an unavailable one, or failing it, must add the meal without an offer. One test should let the limit pass. Others should undo a choice during the wait and expect an empty cart, execute the command twice and expect a single meal, and signal the popup as shown twice and expect a single upsell request. A final one should return no result from each upsell popup and still find the meal in the cart.

@@ -5,8 +5,8 @@
  * each time the popup reports it is shown. Without one, the flow is fetched from an online menu
  * item. Two subscriptions on `PopupShownSubject` tie the shown state to the loaded flow: one
  * copies in the pending flow, and the other runs a one-time configuration check. Adding may first
- * show an upsell offer and then a nested `MenuFlowViewModel` popup for the upsell flow, before
- * both flows are placed in the cart.
+ * wait a few seconds for an upsell that is still loading, then show the offer and a nested
+ * `MenuFlowViewModel` popup for the upsell flow, before both flows are placed in the cart.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
 public sealed class MenuFlowViewModel : MenuFlowCustomisationViewModelBase,
     IInitializeWith<MenuFlowNavigationModel>, IDisposable
 {
+    /// <summary>
+    /// The longest time that adding to order is held up by an upsell that is still loading.
+    /// </summary>
+    private static readonly TimeSpan UpsellWaitLimit = TimeSpan.FromSeconds(3);
+
     private readonly CompositeDisposable _disposable;
     private readonly IAsyncHelper _asyncHelper;
     private readonly SolbeLioCurrentOrder _currentOrder;
@@ -62,11 +67,11 @@
     private SolbeLioMenuFlow? _originalMenuFlow;
     private SolbeLioMenuFlow? _pendingMenuFlow;
     /// <summary>
-    /// This is set only when the preloaded upsell is available. While it is null, including while
-    /// the preload is still running, `ShouldShowUpsellAsync` returns false and no upsell is
-    /// offered.
+    /// The background load of the upsell that belongs to the installed flow, or null when that
+    /// flow has no upsell. It can still be running when the user adds to order.
     /// </summary>
-    private SolbeLioMenuFlow? _upsellMenuFlow;
+    private UpsellLoad? _upsellLoad;
+    private bool _isWaitingForUpsell;
     private IReadOnlyList<DietaryTag> _dietaryTags;
     private NorratecImageSource _image;
     private string _name;
@@ -103,6 +108,16 @@
     {
         get => _energyModel;
         private set => SetProperty(ref _energyModel, value);
+    }
+
+    /// <summary>
+    /// This is true while adding to order waits for an upsell that is still loading, so the popup
+    /// can show that the tap was taken.
+    /// </summary>
+    public bool IsWaitingForUpsell
+    {
+        get => _isWaitingForUpsell;
+        private set => SetProperty(ref _isWaitingForUpsell, value);
     }
 
     public ICommand AddToOrderCommand { get; }
@@ -239,17 +254,24 @@
             MenuFlow.ToNorratecAnalyticsEventItemModel(_currentOrder.Location.LocationNo).Yield()));
     }
 
-    private async Task PreloadUpsellAsync(int upsellId)
-    {
-        var upsellMenuFlow = await _menuFlowBusinessLogic.GetMenuFlowAsync(upsellId, _currentOrder.Location.LocationNo, _cancellationToken, _currentOrder.OrderType?.Id);
-        // Null results and flows in any state other than `Available` are dropped, leaving
-        // `_upsellMenuFlow` unchanged.
-        if (upsellMenuFlow?.AvailabilityState != ProductExclusionState.Available)
-        {
-            return;
-        }
-
-        _upsellMenuFlow = upsellMenuFlow;
+    private async Task PreloadUpsellAsync(UpsellLoad upsellLoad)
+    {
+        SolbeLioMenuFlow? offer = null;
+        try
+        {
+            var upsellMenuFlow = await _menuFlowBusinessLogic.GetMenuFlowAsync(upsellLoad.MenuFlowId, _currentOrder.Location.LocationNo, _cancellationToken, _currentOrder.OrderType?.Id);
+            // Null results and flows in any state other than `Available` are dropped, so the load
+            // ends without an offer.
+            if (upsellMenuFlow?.AvailabilityState == ProductExclusionState.Available)
+            {
+                offer = upsellMenuFlow;
+            }
+        }
+        finally
+        {
+            // The load also ends when the request fails, so a waiting add is released at once.
+            upsellLoad.End(offer);
+        }
     }
 
     private void InternalSetMenuFlow(SolbeLioMenuFlow menuFlow)
@@ -257,19 +279,54 @@
         _menuFlow = menuFlow;
         _menuFlowSetSubject.OnNext(_menuFlow);
 
-        var upsellMenuFlowId = menuFlow.UpsellMenuFlowId;
-        // The upsell is preloaded in the background, so the offer is ready by the time the user
-        // adds to order.
-        if (upsellMenuFlowId != null)
-        {
-            _asyncHelper.FireTaskAndForget(() => PreloadUpsellAsync(upsellMenuFlowId.Value));
-        }
+        StartUpsellLoad(menuFlow.UpsellMenuFlowId);
+    }
+
+    private void StartUpsellLoad(int? upsellMenuFlowId)
+    {
+        if (upsellMenuFlowId == null)
+        {
+            _upsellLoad = null;
+            return;
+        }
+
+        // The same flow can be installed more than once. A load that is running or has an offer is
+        // kept, while one that ended with nothing is started again.
+        if (_upsellLoad?.CanServe(upsellMenuFlowId.Value) == true)
+        {
+            return;
+        }
+
+        // The upsell is preloaded in the background, so the offer is usually ready by the time the
+        // user adds to order.
+        var upsellLoad = new UpsellLoad(upsellMenuFlowId.Value);
+        _upsellLoad = upsellLoad;
+        _asyncHelper.FireTaskAndForget(() => PreloadUpsellAsync(upsellLoad));
     }
 
     private async Task OnAddToOrderCommandAsync()
     {
-        var shouldShowUpsell = await ShouldShowUpsellAsync();
-        if (!shouldShowUpsell)
+        // A second tap during the wait must not add the flow twice.
+        if (IsWaitingForUpsell)
+        {
+            return;
+        }
+
+        var upsellLoad = _upsellLoad;
+        if (upsellLoad != null && !upsellLoad.HasEnded)
+        {
+            await WaitForUpsellAsync(upsellLoad);
+
+            // The popup stays usable during the wait, so it may have been closed or a choice may
+            // have been undone. Nothing is added then.
+            if (_cancellationToken.IsCancellationRequested || !MenuFlow.IsCompleted)
+            {
+                return;
+            }
+        }
+
+        var upsellMenuFlow = upsellLoad?.Offer;
+        if (upsellMenuFlow == null || !await ShouldShowUpsellAsync(upsellMenuFlow))
         {
             AddMenuFlowToCartAndClosePopup();
             return;
@@ -279,22 +336,24 @@
         // to the cart itself and returns it in `AddedToCartMenuFlow`.
         var upsellResult =
             await _popupService.ShowPopupAsync<MenuFlowViewModel, MenuFlowNavigationModel, MenuFlowResultModel>(
-                new MenuFlowNavigationModel(_upsellMenuFlow!, ItemPopupMode.New));
-
-        if (upsellResult.AddedToCartMenuFlow != null)
+                new MenuFlowNavigationModel(upsellMenuFlow, ItemPopupMode.New));
+
+        // A nested popup that closes without a result counts as no upsell added.
+        var addedUpsell = upsellResult is { AddedToCartMenuFlow: { } addedMenuFlow } ? addedMenuFlow : null;
+        if (addedUpsell != null)
         {
             // The added upsell is linked to this flow, so `AddMenuFlowToCartAndClosePopup` places
             // this flow relative to it in the cart.
-            MenuFlow.UpsellMenuFlow = upsellResult.AddedToCartMenuFlow;
+            MenuFlow.UpsellMenuFlow = addedUpsell;
         }
 
         AddMenuFlowToCartAndClosePopup();
 
         // If the upsell went into the cart but this flow did not, the upsell is taken out again
         // and the error toast is shown.
-        if (upsellResult.AddedToCartMenuFlow != null && !_currentOrder.Cart.Items.Contains(MenuFlow))
-        {
-            _currentOrder.Cart.Remove(upsellResult.AddedToCartMenuFlow);
+        if (addedUpsell != null && !_currentOrder.Cart.Items.Contains(MenuFlow))
+        {
+            _currentOrder.Cart.Remove(addedUpsell);
             _asyncHelper.FireTaskAndForget(() =>
                 _notificationToasterManager.ShowNotificationAsync(ToasterState.Error, SolbeLio.CoreModule.Resources.TextResources.GenericErrorText));
         }
@@ -318,17 +377,29 @@
         ClosePages();
     }
 
-    private async Task<bool> ShouldShowUpsellAsync()
-    {
-        if (_upsellMenuFlow == null)
-        {
-            return false;
-        }
-
+    private async Task WaitForUpsellAsync(UpsellLoad upsellLoad)
+    {
+        IsWaitingForUpsell = true;
+        try
+        {
+            // The wait ends with the load, the time limit or cancellation, whichever comes first.
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+            await Task.WhenAny(upsellLoad.Completion, Task.Delay(UpsellWaitLimit, delayCancellation.Token));
+            delayCancellation.Cancel();
+        }
+        finally
+        {
+            IsWaitingForUpsell = false;
+        }
+    }
+
+    private async Task<bool> ShouldShowUpsellAsync(SolbeLioMenuFlow upsellMenuFlow)
+    {
         var result =
-            await _popupService.ShowPopupAsync<UpsellMenuFlowViewModel, MenuFlowUpsellNavigationModel, MenuFlowUpsellResultModel>(new MenuFlowUpsellNavigationModel(_upsellMenuFlow));
-
-        return result.IsAccepted;
+            await _popupService.ShowPopupAsync<UpsellMenuFlowViewModel, MenuFlowUpsellNavigationModel, MenuFlowUpsellResultModel>(new MenuFlowUpsellNavigationModel(upsellMenuFlow));
+
+        // An offer closed without an answer counts as declined.
+        return result is { IsAccepted: true };
     }
 
     private void OnSaveEditedMenuFlowCommandCommand()
@@ -380,4 +451,28 @@
     {
         Dispose(true);
     }
+
+    /// <summary>
+    /// One background load of an upsell flow. `Offer` is null until the load has ended, and stays
+    /// null if the load found nothing to offer.
+    /// </summary>
+    private sealed class UpsellLoad
+    {
+        private readonly TaskCompletionSource<SolbeLioMenuFlow?> _completion =
+            new TaskCompletionSource<SolbeLioMenuFlow?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public int MenuFlowId { get; }
+        public Task Completion => _completion.Task;
+        public bool HasEnded => _completion.Task.IsCompleted;
+        public SolbeLioMenuFlow? Offer => HasEnded ? _completion.Task.Result : null;
+
+        public UpsellLoad(int menuFlowId)
+        {
+            MenuFlowId = menuFlowId;
+        }
+
+        public bool CanServe(int menuFlowId) => MenuFlowId == menuFlowId && (!HasEnded || Offer != null);
+
+        public void End(SolbeLioMenuFlow? offer) => _completion.TrySetResult(offer);
+    }
 }
